When the async table load ends, game code gets no signal. Progress arrives table by table, but if a table fails to load the reports simply stop and only the log says so, so a loading screen waits forever. Even on success there is no explicit "done". Let code subscribe to the end of the async load and learn whether every table loaded and, if not, the file of the table it stopped at. Code that arrives after the load has ended should still be able to read whether it succeeded. Existing calls and progress reports must keep working as they do.

CheckAsyncLoadTables is async void and its last act is to await Task.Run on Thread_LoadAllTables, which returns nothing. The worker invokes LoadFromFile for each Tableload field, and on the first false it logs an error and returns. To the awaiting code that early return looks exactly like a full run. The only thing that travels outward is the progress report after each successful table, which ends up in m_callback as p and file. The outcome is known inside the worker and thrown away at its return.

Take three tables where the second fails. Today the worker reports index 1 with the first file, logs the read error for the second field and returns; m_callback fires once and then nothing else happens. With the change the same run gives the same single report and the same log text, then AsyncLoadSucceeded becomes false and AsyncLoadFinished is raised with false and the second table's file. If all three load, the reports for 1, 2 and 3 stay as they are, and the event carries true and null.

The obvious alternative is to return a Task from CheckAsyncLoadTables. I don't want that here. The async loading code calls it as a bare statement and drops whatever it returns, so an exception that currently surfaces through async void would sit unnoticed in a dropped task. The method also does nothing on a second call during loading, and the task from such a call would complete at once, telling its holder the load is over when it isn't. Sending a special value through m_callback is no better, because every existing receiver would have to learn about it.

So the worker returns a bool and the method raises an event after the await. Code such as the city scene data reads tables straight off tablemgr.Instance, so it may well come along after the load has ended and miss the event. That is why I also keep the outcome in a nullable bool property: null means not ended yet, which is different from failed. It is set before the event goes out, so a handler that reads it sees the final value.

LoadFromFile runs through reflection, so it can throw as well as return false. A plain statement after the await would be skipped then, and the listener would hang just as it does today. I put the await in a try with a finally: ok starts false and only becomes true when the worker returns true, so a throw also counts as a failure. There is no catch, so the exception still leaves the method as it does now, after the event. One cost is that a handler that throws inside the finally would replace the original exception, which I accept.

To name the file in the throwing case, a return value is not enough. The worker therefore stores each table's file in m_asyncLoadFile just before calling LoadFromFile, and whatever is there when it stops is the table it stopped at. The field is written on the worker and read only after the awaited task has ended, so no lock is needed. It has to be private: the worker walks the public fields from GetFields, and although a string would fail the Tableload namespace check anyway, it has no business being in that list. The property and the event add no public field either.

Ordering deserves care. The continuation after the await goes back to the captured context, as the progress callbacks should, so on a main-thread context the last progress call normally comes before the finish event. If the worker is already done when the await is reached, the method carries on synchronously and the event can come first. Without a synchronization context there is no order at all. Listeners should treat the event as the end and not wait for a last progress value.

A test should pin down four things: a full load gives true and null exactly once; a false from the second of three tables gives false with that table's file and only one progress report; a throwing table still raises the event and still lets the exception out; and AsyncLoadSucceeded is null before the end and already set inside the handler. If no field qualifies, the worker falls through to true, which seems right since nothing failed.

@@ -13,9 +13,26 @@
     Action<float, string> m_callback;
 #endif
 
+    // File of the table the worker is on; after a failed load, the one it stopped at.
+    string m_asyncLoadFile;
+
+    /// <summary>
+    /// How the async load ended: null until it has, then true only if every table loaded.
+    /// Set before AsyncLoadFinished is raised, so code that subscribes too late can read it.
+    /// </summary>
+    public bool? AsyncLoadSucceeded { get; private set; }
+
+    /// <summary>
+    /// Raised when the async load ends, on the synchronization context CheckAsyncLoadTables was
+    /// called from: (true, null) if every table loaded, else false and the file of the table the
+    /// load stopped at.
+    /// </summary>
+    public event Action<bool, string> AsyncLoadFinished;
+
     /// <summary>
     /// Runs only once every preload has finished and only the first time; the flag is set before
     /// awaiting, so a second call during loading does nothing.
+    /// The end of the load, good or bad, is told through AsyncLoadFinished.
     /// </summary>
     public async void CheckAsyncLoadTables()
     {
@@ -38,7 +55,18 @@
                 m_callback?.Invoke(p, file);
             });
 
-            await Task.Run(() => Thread_LoadAllTables(m_path, m_area, progress));
+            bool ok = false;
+            try
+            {
+                ok = await Task.Run(() => Thread_LoadAllTables(m_path, m_area, progress));
+            }
+            finally
+            {
+                // Also reached when a table throws: listeners hear of the failure, and the
+                // exception still goes on its way.
+                AsyncLoadSucceeded = ok;
+                AsyncLoadFinished?.Invoke(ok, ok ? null : m_asyncLoadFile);
+            }
         }
     }
 
@@ -46,8 +74,9 @@
     /// Worker side of the async load: loads every table from the bytes its preload parked, in the
     /// order of the fields (the order LoadAllTables uses), and stops at the first that fails.
     /// After each table it reports object[]{index, file}, index counting from 1.
+    /// Returns true if every table loaded; if not, m_asyncLoadFile names the one that failed.
     /// </summary>
-    void Thread_LoadAllTables(string path, string area, IProgress<object> progress)
+    bool Thread_LoadAllTables(string path, string area, IProgress<object> progress)
     {
         int index = 0;
         foreach (FieldInfo field in GetType().GetFields())
@@ -56,13 +85,15 @@
                 continue;
             object table = field.GetValue(this);
             string file = (string)field.FieldType.GetField("m_strFile").GetValue(null);
+            m_asyncLoadFile = file;
             if (!(bool)field.FieldType.GetMethod("LoadFromFile").Invoke(table, new object[] { path, area }))
             {
                 LSLog.LogError("Read " + field.Name.Substring(3) + " Tabel Error!");
-                return;
+                return false;
             }
             index = index + 1;
             progress.Report(new object[] { index, file });
         }
+        return true;
     }
 }
